When the login present list holds the same character more than once, the login present page writes a separate line for each copy, every one with a count of 1, so the summary is longer than needed and never states the real number. Each character with known data should appear once, where it first occurs, with the number received. Characters without data should keep their present lines.

For a type 7 present, the page adds present_value0 to charaList without checking whether that id is already there. The message loop then walks the list by index and, whenever charaData is found, formats LOGINPRESENT_DIALOG_MSG_UNIT_CNT with charaData.name and a literal 1. The text entry is handed a count, but that count never reflects the list. A repeated character is therefore an unhandled case: the reader gets identical lines and has to add them up.

Take received ids 10, 25, 10, where 10 is named A and 25 is named B. The present lines format A with 1, B with 1 and A with 1 again, which makes three lines. With the new lines, index 0 finds two entries for id 10 and formats A with 2. Index 1 formats B with 1. Index 2 meets the same id at index 0, which is earlier, and writes nothing. A list with only 10 in it still formats A with 1, so the ordinary case reads as it does today.

I count inside the message loop and leave the collection step alone. Skipping repeats at the Add call would lose the number, and keeping a second list of counts in step with the first would need a way to update an entry in place. I only know that TemplateList offers Add, reading by index and m_BufferSize, because those are what this code uses. Scanning the list again for each entry is quadratic, but a login present list is probably short and the text is built once per activation, so a dictionary and its extra import would gain little. The scan also keeps the order of first appearance without further work. The comment above the Add call says each id gets its own line, which stops being true, so it has to change too.

Ids without character data need a decision. They are written as "???", and I keep them out of the merging by doing the count only where charaData is not null. Their branch uses its own wording, and I would have to check whether that wording shows a number at all; if it does not, merging two unknown characters would hide one of them. Comparison is by id and not by name, so two different characters that happen to share a name still get a line each.

The skip happens before the newline is appended, so a repeated entry leaves no empty line behind. It also leaves singleflag untouched, which is safe because the first occurrence has already set it. A test should pin down the 10, 25, 10 case with its order and counts, a single character still giving 1, and two copies of an unknown id still giving two lines. It still has to be checked that the LOGINPRESENT_DIALOG_MSG_UNIT_CNT text really displays its second argument, though its name suggests it does.

@@ -125,7 +125,8 @@
 					tipCt += Singleton<UserDataAdmin>.Instance.m_StructPresentList[listCount].present_value0;
 					break;
 				case 7://キャラクター
-					// Characters are kept as a list of ids so each one gets its own line.
+					// Every received id is kept, repeats included, so the message can show
+					// how many of each character were received.
 					charaList.Add(Singleton<UserDataAdmin>.Instance.m_StructPresentList[listCount].present_value0);
 					break;
 				case 6://神化チップ
@@ -179,12 +180,34 @@
 				
 				if(charaData != null)
 				{
-				if(message.Length > 0 )
-				{
-					message += "\n";
-				}
-				message += string.Format( GameTextUtil.GetText("LOGINPRESENT_DIALOG_MSG_UNIT_CNT") , charaData.name , 1 );
-				singleflag = true;
+					// A repeated id is written once, at its first position, with the number received.
+					// Ids without character data are not merged.
+					int charaCt = 0;
+					bool listedFlag = false;
+					for(int idx = 0; idx < charaList.m_BufferSize; idx++)
+					{
+						if(charaList[idx] != charaList[ct])
+						{
+							continue;
+						}
+						if(idx < ct)
+						{
+							listedFlag = true;
+							break;
+						}
+						charaCt++;
+					}
+					if(listedFlag == true)
+					{
+						continue;
+					}
+					
+					if(message.Length > 0 )
+					{
+						message += "\n";
+					}
+					message += string.Format( GameTextUtil.GetText("LOGINPRESENT_DIALOG_MSG_UNIT_CNT") , charaData.name , charaCt );
+					singleflag = true;
 				}
 				else
 				{
